Collapse and expand animations in CollapsiblePanel process window messages between steps, so the world can change under them. If the dock state is switched mid-animation, the older animation carries on afterwards and can leave an expanded panel at zero height. If the bar is detached meanwhile, the next step fails on a null reference.

An interrupted animation should stop at once. The panel should end at the height its current dock state calls for, with or without a bar, and a disposed panel should be left alone. The bar's design-time flag must never stay set afterwards, even after an exception. Uninterrupted animations should look as they do now.

Both animation loops have the same shape. They set a height, refresh the bar, call Application.DoEvents so the height gets painted, sleep for the bar's animation speed and go round again. DoEvents dispatches whatever is queued, not only paint messages. A click, a timer or a closing form can therefore run arbitrary code in the middle of a collapse, and the loop takes no account of that when it regains control.

The first thing that can go wrong is a change of direction. CollapsibleBar sets panel.DockState and calls panel.ApplyDockState, and probably does so from a mouse handler, so a second click during the animation can plausibly start a nested transition. I still have to check whether the bar blocks clicks while it animates. Even if it does, DockState is a public property, and any handler reached through DoEvents may assign it.

Take an ExpandedHeight of 35. CollapseAnimated sets 25, then 15, 5 and 0. Suppose the panel is switched to Expanded while the 25 is on screen. The nested ApplyDockState grows the panel through 10, 20 and 30 to 35 and clears the design-time flag. Control then returns to the outer loop, which sets 15, 5 and 0 as if nothing had happened. The outer ApplyDockState is still inside its Collapsed case and writes 0 once more. The panel ends with dockState Expanded and a height of 0.

The flag makes this worse. The comment in CollapseAnimated says the flag is what keeps OnSizeChanged from recording the shrinking heights as ExpandedHeight. The nested run has already cleared it, so the leftover steps of 15, 5 and 0 are probably recorded. The remembered 35 would then be gone, and the next expand would have nothing to restore. That loss matters more than a wrong frame, because the user cannot get it back by clicking again.

The opposite order fails differently. With the same 35, an expand interrupted at 10 by a collapse comes back to a panel at 0 with the flag off. The same comment implies that SetBoundsCore lets nonzero heights through on a collapsed panel only while the flag is set, so the remaining writes probably do not take. In that case base.Height never equals count, the break never fires, and the loop runs on to its bound of i < count. That is 33 more rounds, each with its own sleep, for a panel that is already collapsed.

The second problem is the bar itself. CollapsibleBar assigns panel.Bar = null when it lets a panel go. If that happens inside DoEvents, the very next expression, this.bar.AnimationSpeedValue(), dereferences null. The flag on the departed bar then also stays set, because the line that clears it is never reached. Any exception that escapes the loop has that same effect on the flag.

My fix is to give each transition a number. A private counter, animationRun, advances whenever the dock state really changes, whenever ApplyDockState starts, and whenever a different bar is assigned. An animation receives the value that was current when it began and compares it after each DoEvents. If the counter has moved on, something newer has taken over and the loop returns.

Comparing dockState with the value at the start looks simpler, and I considered it. It misses a collapse that is reversed and then reversed again within one DoEvents call. The state is Collapsed once more, so the outer loop would resume and throw the panel back up to an intermediate height. Refusing state changes during an animation is the other obvious choice, but it would silently drop requests that callers can rightly make today, so I reject it.

The refresh, DoEvents, check and sleep move into one helper, ShowAnimationStep, which returns false when the loop should stop. The check sits between DoEvents and the sleep, so an outdated animation does not even wait out its last delay. The helper also tests IsDisposed, since a form closed during the animation need not touch the counter at all. It works on the bar the animation started with, passed as a parameter, and so never reads the field after it may have been cleared.

Setting and clearing the design-time flag moves from the two loops into ApplyDockState, around a try and finally on that same local bar. The order for a normal run is unchanged: flag on, steps, final height, flag off, and then the exact height written once more. In the nested case the inner call always finishes before the outer one resumes, because they share one stack. The outer finally can therefore only clear a flag that nobody still needs.

After the animation, ApplyDockState reads dockState afresh instead of staying in the case it entered. This one step covers every kind of interruption. If a nested transition has already settled the panel, the write repeats the same height. If only the bar went away, a half-shrunk panel still drops to 0 and a half-grown one reaches ExpandedHeight. A disposed panel returns before any of that, and the closing bar refresh now happens only if a bar is still attached.

With 35 and a switch to Expanded at height 25, the nested run ends at 35 as before. The outer helper then sees a newer number and returns false, and the outer ApplyDockState writes ExpandedHeight, which is still 35. For an expand interrupted at 10 by a collapse, the outer loop stops there rather than spinning on, and the panel stays at 0. If the bar is detached at 25 during a collapse, no null is dereferenced and the panel finishes at 0.

Calling ApplyDockState with no bar attached still fails as it does today, because the animation setting comes from the bar. The comment on the bar field names all three methods as dereferencing it, which stops being true for the two loops, so it has to be reworded. The counter may wrap after an enormous number of transitions, but only equality is tested, so that does no harm.

A test should drive a panel and bar with animation on and post a callback to the message queue that flips DockState and calls ApplyDockState mid-run. It should assert the final Height, DockState and ExpandedHeight for both directions, and for a double reversal. A second test should assign null to Bar from such a callback and check that nothing throws, that the height matches the state and that the old bar's DesignTimeValue is false. A third should let an uninterrupted run with 35 finish and confirm the heights 25, 15, 5 and 0.

@@ -33,8 +33,8 @@
         /// </summary>
         public event ChangeHandler PropertyChange;
         /// <summary>
-        /// The paired bar. Many members test it for null, but ApplyDockState, CollapseAnimated and
-        /// ExpandAnimated dereference it directly, so they need a bar to be attached first.
+        /// The paired bar. Many members test it for null, but ApplyDockState dereferences it
+        /// directly on entry, so it needs a bar to be attached first.
         /// </summary>
         private CollapsibleBar bar;
         private Bitmap backgroundImage;
@@ -59,6 +59,11 @@
         /// through its property descriptor.
         /// </summary>
         private bool settingHeight = false;
+        /// <summary>
+        /// Number of the latest height transition. Each dock state change, ApplyDockState call and
+        /// change of bar advances it, and an animation stops once its own number is out of date.
+        /// </summary>
+        private int animationRun = 0;
         private bool expanded = false;
         private int offsetX = -1;
         private int offsetY = -1;
@@ -299,6 +304,9 @@
                 if (this.dockState != value)
                 {
                     this.dockState = value;
+                    // An animation still running for the old state must not overwrite the height
+                    // set here.
+                    this.animationRun++;
                     // The field is updated before the height changes, so SetBoundsCore sees the
                     // new state. Collapsing to 0 passes its Collapsed check because height is 0,
                     // and expanding passes because the state is no longer Collapsed.
@@ -731,6 +739,11 @@
                 {
                     this.bar.CollapsibleBarPropertyChange -= new BarHandler(this.OnBarPropertyChanged);
                     this.bar.ContentsChanged -= new EventHandler(this.OnBarContentsChanged);
+                }
+                if (this.bar != value)
+                {
+                    // Stops an animation that was started for the previous bar.
+                    this.animationRun++;
                 }
                 this.bar = value;
                 if (this.bar != null)
@@ -808,12 +821,28 @@
                 }
             }
         }
-        private void CollapseAnimated()
-        {
-            // The design-time flag makes SetBoundsCore let the shrinking heights through even
-            // though dockState is already Collapsed, and it keeps OnSizeChanged from recording
-            // them as ExpandedHeight.
-            this.bar.SetDesignTime(true);
+        /// <summary>
+        /// Shows the height just set and waits before the next one. Returns false when the
+        /// animation must stop, because a message handled meanwhile started a newer transition,
+        /// changed the bar or disposed the panel.
+        /// </summary>
+        private bool ShowAnimationStep(CollapsibleBar bar, int run)
+        {
+            bar.RefreshLayout();
+            bar.Invalidate();
+            // DoEvents pumps messages so each intermediate height is painted. The sleep then
+            // blocks the calling thread for the bar's animation speed in milliseconds before
+            // the next step.
+            Application.DoEvents();
+            if (run != this.animationRun || base.IsDisposed)
+            {
+                return false;
+            }
+            Thread.Sleep(bar.AnimationSpeedValue());
+            return true;
+        }
+        private void CollapseAnimated(CollapsibleBar bar, int run)
+        {
             // The height drops by 10 pixels per step. With ExpandedHeight 35 the steps are 25, 15,
             // 5, then -5 clamped to 0, and the loop breaks. With a count of 1 or less the loop
             // never runs.
@@ -829,26 +858,20 @@
                 {
                     base.Height = 0;
                 }
-                this.bar.RefreshLayout();
-                this.bar.Invalidate();
-                // DoEvents pumps messages so each intermediate height is painted. The sleep then
-                // blocks the calling thread for the bar's animation speed in milliseconds before
-                // the next step.
-                Application.DoEvents();
-                Thread.Sleep(this.bar.AnimationSpeedValue());
+                if (!this.ShowAnimationStep(bar, run))
+                {
+                    return;
+                }
                 if (base.Height == 0)
                 {
                     break;
                 }
             }
-            // Forces the final height and clears the flag even if the loop ended early on its
-            // bound.
+            // Forces the final height even if the loop ended early on its bound.
             base.Height = 0;
-            this.bar.SetDesignTime(false);
-        }
-        private void ExpandAnimated()
-        {
-            this.bar.SetDesignTime(true);
+        }
+        private void ExpandAnimated(CollapsibleBar bar, int run)
+        {
             // The height grows by 10 per step, clamped to the count. With ExpandedHeight 35 the
             // steps are 10, 20, 30, then 40 clamped to 35, and the loop breaks.
             int count = this.ExpandedHeight;
@@ -863,40 +886,60 @@
                 {
                     base.Height = count;
                 }
-                this.bar.RefreshLayout();
-                this.bar.Invalidate();
-                Application.DoEvents();
-                Thread.Sleep(this.bar.AnimationSpeedValue());
+                if (!this.ShowAnimationStep(bar, run))
+                {
+                    return;
+                }
                 if (base.Height == count)
                 {
                     break;
                 }
             }
             base.Height = count;
-            this.bar.SetDesignTime(false);
         }
         /// <summary>
         /// Carries out the current dockState, animated when the bar asks for it. Unlike the
-        /// DockState setter, it dereferences bar unconditionally.
+        /// DockState setter, it needs a bar on entry, but the bar may be detached while the
+        /// animation runs.
         /// </summary>
         internal void ApplyDockState()
         {
+            int run = ++this.animationRun;
+            CollapsibleBar bar = this.bar;
+            if (bar.AnimateValue())
+            {
+                // The design-time flag makes SetBoundsCore let the shrinking heights through even
+                // though dockState is already Collapsed, and it keeps OnSizeChanged from recording
+                // intermediate heights as ExpandedHeight.
+                bar.SetDesignTime(true);
+                try
+                {
+                    if (this.dockState == DockState.Collapsed)
+                    {
+                        this.CollapseAnimated(bar, run);
+                    }
+                    else if (this.dockState == DockState.Expanded)
+                    {
+                        this.ExpandAnimated(bar, run);
+                    }
+                }
+                finally
+                {
+                    bar.SetDesignTime(false);
+                }
+                if (base.IsDisposed)
+                {
+                    return;
+                }
+            }
+            // dockState is read again because it may have changed during the animation. The height
+            // is set whether or not animation ran, so the end height is exact.
             switch (this.dockState)
             {
                 case DockState.Collapsed:
-                    if (this.bar.AnimateValue())
-                    {
-                        this.CollapseAnimated();
-                    }
-                    // Set again after any animation so the end height is exact whether or not
-                    // animation ran.
                     base.Height = 0;
                     break;
                 case DockState.Expanded:
-                    if (this.bar.AnimateValue())
-                    {
-                        this.ExpandAnimated();
-                    }
                     base.Height = this.ExpandedHeight;
                     break;
             }
@@ -905,8 +948,11 @@
             {
                 this.UpdateDesignerSize();
             }
-            this.bar.RefreshLayout();
-            this.bar.Invalidate();
+            if (this.bar != null)
+            {
+                this.bar.RefreshLayout();
+                this.bar.Invalidate();
+            }
         }
         private void UpdateDesignerSize()
         {
